After a camera read fails or returns no controls, the pane's trouble mark and its message stay up even once a later read brings the controls back. The warning should go away when reading works again, so operators can trust it. Messages about applying or syncing values must stay visible.

Report is the only thing here that writes the indicator: it sets the glyph, makes it visible and copies the message to the tooltip and automation name. RefreshAsync calls it when the parameter list is empty and when the read throws, but does nothing to the indicator when a read returns parameters. The existing comment says as much: the last report stays visible. That suits a write result, but a read failure describes a condition that the next good read disproves.

Hiding the indicator on every successful read would be simpler, but wrong. A refresh probably follows each successful write and also runs periodically, so "ISO applied." or a failed write's message would vanish almost at once. The pane needs to remember whether the message on display came from a read. I let Report record that through an optional argument, so any other call resets the mark and its message is left alone. On recovery I collapse the indicator instead of reporting something cheerful, because a working read is the normal state and needs no announcement.

Take a read that throws with the message "timeout", followed by one that returns three parameters. At present the indicator shows "!" with "Camera controls unavailable: timeout" after both. With the change it shows that after the first and is collapsed after the second. If the last message is "ISO applied." and a read returns three parameters, the dot stays as it does now. An empty list followed by another empty list keeps reporting "No camera controls available in the current mode."

If a read failure overwrites an earlier write message, recovery does not bring that message back; it is already gone today. A cancelled read neither reports nor clears anything, so the mark waits for the next completed read. Tests should pin down recovery from both a thrown and an empty read, and that a failed write's message survives a good read.

@@ -260,7 +260,12 @@
         /// The glyph shows only the state. The full message goes to both the tooltip and the
         /// automation name, so assistive tools read the same text.
         /// </summary>
-        private void Report(string message, bool failed) { indicator.Text = failed ? "!" : "•"; indicator.Visibility = Visibility.Visible; indicator.ToolTip = message; AutomationProperties.SetName(indicator, message); }
+        private void Report(string message, bool failed, bool duringRead = false) { readTrouble = failed && duringRead; indicator.Text = failed ? "!" : "•"; indicator.Visibility = Visibility.Visible; indicator.ToolTip = message; AutomationProperties.SetName(indicator, message); }
+        /// <summary>
+        /// True while the indicator shows a failed or empty read. Any other report resets it, so
+        /// only read trouble is withdrawn when reading works again.
+        /// </summary>
+        private bool readTrouble;
 
         /// <summary>
         /// Reads all parameters and rebuilds every row from scratch, dropping existing editors
@@ -280,12 +285,18 @@
                 rows.Children.Clear();
                 foreach (CameraParameter parameter in parameters) AddRow(parameter);
                 // An empty list is reported as trouble, and the cleared panel is left empty. A
-                // successful read does not reset the indicator, so the last report stays visible.
-                if (parameters.Count == 0) Report("No camera controls available in the current mode.", true);
+                // read that returns parameters withdraws earlier read trouble, while any other
+                // report stays visible.
+                if (parameters.Count == 0) Report("No camera controls available in the current mode.", true, duringRead: true);
+                else if (readTrouble)
+                {
+                    readTrouble = false;
+                    indicator.Visibility = Visibility.Collapsed;
+                }
                 rows.IsEnabled = true;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-            catch (Exception exception) { if (!token.IsCancellationRequested) Report("Camera controls unavailable: " + exception.Message, true); }
+            catch (Exception exception) { if (!token.IsCancellationRequested) Report("Camera controls unavailable: " + exception.Message, true, duringRead: true); }
             finally { busy = false; refresh.IsEnabled = lifetime is not null; }
         }
 
